The ship's double-fire power-up can leave the fire streams in the wrong state. If the ship is deactivated while double fire is running, the power-up stream and its effect stay on for good once the ship comes back. If the attack starts or restarts during double fire, the normal stream turns on alongside the power-up stream. If the power-up is picked up before the attack has started, it fails outright. Whatever the order of pickup, attack start and enable or disable, exactly one shell stream should be firing, and double fire should always end cleanly.

Today the swap between the normal stream and the power-up stream happens in one place, `DoubleFireRateCoroutine`. It plays `doubleFireEffect`, turns off `currentFireStream`, turns on `fireStreamPowerUp`, and then waits `Constants.DOUBLE_FIRE_TIME`. After the wait it turns the normal stream back on, turns the power-up off and stops the effect. The only record that double fire is running is the coroutine itself, held in `doubleFireRate`. Nothing else in the class knows about it, and that causes the problems below.

The first problem is the coroutine's lifetime. When Unity deactivates a GameObject, it stops that object's coroutines, and the code after the `yield` never runs. Suppose the ship is switched off two seconds into double fire. `fireStreamPowerUp` stays active, `currentFireStream` stays inactive, and `doubleFireRate` still holds a handle to a coroutine that is already dead. When the ship is turned back on, it fires the power-up stream with no time limit. That lasts until another pickup happens to restart the timer, which `DoubleFireRate` does by calling `StopCoroutine` on the stale handle and starting a fresh run.

The second problem is `SetShellStreamType`, which `StartAttack` calls. It sets `currentFireStream = fireStreams[fireGrade]` and unconditionally calls `SetActive(true)`. If `StartAttack` runs while double fire is active, the normal stream switches on next to the power-up stream and both fire. There is a second flaw here: if the grade differs from the one used last time, the previously active stream is never turned off, because the field is simply overwritten.

The third problem is ordering. If `DoubleFireRate` is called before any `StartAttack`, `currentFireStream` is still null. A coroutine runs synchronously up to its first `yield`, so `currentFireStream.SetActive(false)` throws inside the first step. That happens before `fireStreamPowerUp.SetActive(true)`, so the pickup has no visible effect. The particle effect has already been told to play, and it never gets stopped.

The fix I want is a small piece of explicit state. I will add a `bool isDoubleFireActive` that is set when the coroutine begins and cleared when double fire ends. The ending work moves into a separate `EndDoubleFire` method, so it can be run from more than one place. That method clears the flag, re-enables the normal stream if there is one, turns off the power-up stream and stops the effect. The coroutine calls it after the wait, and it also clears `doubleFireRate` first so the handle no longer points at a finished routine.

I considered doing the cleanup directly in `OnDisable`. However, `OnDisable` runs while the hierarchy is being deactivated, and toggling child objects at that moment is fragile. It is also arguably pointless, because the objects are going inactive anyway. Instead, `OnDisable` only stops the timer explicitly and drops the handle. That matters because a plain `enabled = false` on the component does not stop coroutines in Unity, while deactivating the GameObject does. Stopping the timer explicitly makes both paths behave the same. `OnEnable` then checks the flag, and if a run was cut short it calls `EndDoubleFire`, so the ship comes back firing its normal stream. Ending early on re-enable is a deliberate choice. Resuming with the remaining time would need a stored timestamp and gives little benefit for a short power-up.

In `SetShellStreamType`, I will pick the next stream first, deactivate the old `currentFireStream` if it is a different object, and only then assign the field. Instead of `SetActive(true)`, the new stream's state becomes `SetActive(!isDoubleFireActive)`. While double fire runs, the base stream stays off, and `EndDoubleFire` turns on whichever base stream is current at that moment. A grade change in the middle of double fire therefore ends on the right stream. The existing comment about the grade indexing `fireStreams` stays true and stays in place.

In the coroutine, the swap-out of the base stream gets a null check. A pickup before the attack starts then simply turns on the power-up stream. When `StartAttack` follows, the flag keeps the base stream off, and when the timer ends, the base stream comes on. `EndDoubleFire` uses the same null check, so a power-up that expires before any attack has started leaves nothing half-set.

Two examples show the difference. Take a ship at grade 1 that collects the power-up and is deactivated midway. Today, on reactivation, `fireStreams[1]` is off, `fireStreamPowerUp` is on, and they stay that way. With the change, `OnEnable` sees `isDoubleFireActive` as true, turns `fireStreams[1]` on and the power-up off, and stops the effect. Now take a pickup followed by `StartAttack` while the timer runs. Today both `fireStreamPowerUp` and `fireStreams[grade]` are active. With the change, only `fireStreamPowerUp` is active until `DOUBLE_FIRE_TIME` elapses, and then only `fireStreams[grade]`. Nothing in the public surface changes: `StartAttack`, `DoubleFireRate`, `ActivateRageRockets` and `StopFireSound` keep their signatures. Callers that drive them from the ship controller and the start animation should see the same behaviour in the normal order of calls.

A play-mode test should cover four cases. In each, exactly one of the base stream and `fireStreamPowerUp` should be active at every observation point, and after the timer the base stream should be back with the effect stopped. The first case calls `DoubleFireRate` then `StartAttack`. The second calls `StartAttack` then `DoubleFireRate` then `StartAttack`. The third deactivates and reactivates the ship mid-power-up. The fourth sends two pickups in a row, checking that the second still restarts the full duration as the existing comment promises.

@@ -25,6 +25,7 @@
 
         GameObject currentFireStream;
         Coroutine doubleFireRate;
+        bool isDoubleFireActive;
 
         void Awake()
         {
@@ -42,11 +43,23 @@
         {
             // Subscribed only while enabled, so a disabled ship is not muted through this path.
             FenveFen.SceneLoader.OnScreenObscured += OnScreenObscured;
+
+            // A double-fire run cut short while disabled never reached its own cleanup, so the
+            // power-up stream and effect would stay on. Finish it here instead.
+            if (isDoubleFireActive) EndDoubleFire();
         }
 
         void OnDisable()
         {
             FenveFen.SceneLoader.OnScreenObscured -= OnScreenObscured;
+
+            // Deactivating the GameObject kills coroutines without running the rest of them.
+            // Stop the timer explicitly so a plain component disable behaves the same way.
+            if (doubleFireRate != null)
+            {
+                StopCoroutine(doubleFireRate);
+                doubleFireRate = null;
+            }
         }
 
         void OnScreenObscured()
@@ -93,8 +106,15 @@
 
             // The grade indexes fireStreams directly and must be below its length. Comics always
             // uses grade 0.
-            currentFireStream = fireStreams[fireGrade];
-            currentFireStream.SetActive(true);
+            GameObject nextFireStream = fireStreams[fireGrade];
+            if (currentFireStream && currentFireStream != nextFireStream)
+            {
+                currentFireStream.SetActive(false);
+            }
+            currentFireStream = nextFireStream;
+            // While double fire runs, the power-up stream replaces the base one; EndDoubleFire
+            // turns the base stream back on.
+            currentFireStream.SetActive(!isDoubleFireActive);
         }
 
         void SetRocketAttackType()
@@ -131,11 +151,20 @@
 
         IEnumerator DoubleFireRateCoroutine()
         {
+            isDoubleFireActive = true;
             doubleFireEffect.Play();
-            currentFireStream.SetActive(false);
+            // Before StartAttack there is no base stream to swap out yet.
+            if (currentFireStream) currentFireStream.SetActive(false);
             fireStreamPowerUp.SetActive(true);
             yield return new WaitForSeconds(Constants.DOUBLE_FIRE_TIME);
-            currentFireStream.SetActive(true);
+            doubleFireRate = null;
+            EndDoubleFire();
+        }
+
+        void EndDoubleFire()
+        {
+            isDoubleFireActive = false;
+            if (currentFireStream) currentFireStream.SetActive(true);
             fireStreamPowerUp.SetActive(false);
             doubleFireEffect.Stop();
         }
